The repository tests only ever work with one saved record set next to the built-in "default". Nothing checks that two saved record sets can live in the same file, that switching from one saved set to another replaces the image list instead of merging it, or that a failed load for an unknown name leaves the current configuration alone. Those are the situations users hit when they keep one set per board or lab. The tests should cover several record sets side by side and what a failed load does to the current configuration.

Both existing tests save at most one named record set, "lab", and the only other set they ever load is "default". The first test saves "lab", reopens the file and loads "lab" and then "default". The second test checks that an unknown name throws an ArgumentException and that saving "lab" twice leaves one ApplicationSettings element. Neither test ever has two saved sets in the file at once.

That leaves a real gap in how the repository's main job is pinned down. The repository exists so a user can keep several named configurations and switch between them, and the tests never do that. Saving a second set could overwrite the first or drop it from the file, and no assertion would notice.

The image list is the field where this matters most. The first test shows that loading "default" empties ImageFiles, and that the configuration object is reused, not replaced, because Assert.Same holds. Since the same object is reused, the load has to clear the list before it copies the stored one. A load that reset the list only for "default", and appended for named sets, would still pass today. With a "lab" set holding C:\images\lab.bin and a "field" set holding field1.bin and field2.bin, loading "lab" after "field" should give exactly one entry. An appending load would give three. I want a test that shows the one-entry result.

The unknown-name check is also thin. The second test calls LoadConfiguration("lab") on an empty repository and checks only the exception type. It says nothing about the state of the configuration afterwards. A load that began copying fields, or reset to defaults before looking up the name, would throw the same exception and leave the user's unsaved edits half gone. I want a test that edits a field after saving, asks for a name that does not exist, and checks that the ports and the serial port are still the values set in memory.

So I add two tests. The first saves "lab" with port 3000 and one image, loads "default", saves "field" with port 5000 and two images, then checks the file and a reopened repository. It loads "field", "lab" and "field" again, and checks each time that the same object holds the right port and image list. The second test saves "lab", changes TransferLastPort to 3010 without saving, fails to load "field", and checks that TransferFirstPort is still "3000", TransferLastPort still "3010" and SelectedSerialPort still "COM3".

I am careful about order. The first test shows that a reopened repository lists "default" first and then "lab". I don't know if saved sets keep the order they were saved in, or any other order. So I assert that the first name is "default" and compare the rest after sorting them. For the file I sort the Name attributes too. That still catches a lost or duplicated set, without tying the test to an ordering the repository never promised.

I also keep to what the tests already do with ApplicationConfiguration. They set EnableHighSpeedTransfer, the two ports, SelectedSerialPort and SelectedImageFile, and add to ImageFiles. LaunchImageAfterDownload is only ever read. So the new tests vary ports and images, and don't rely on setters that may not exist. Likewise, AvailableRecordSets is only checked on a freshly constructed repository, so after saving I open a new one instead of assuming the same instance refreshes its list.

The construction expression new ConfigurationRepository("file:" + file) now occurs in more places, so I move it into a small private OpenRepository method, documented as opening this instance's file through the "file:" form. The three existing constructions use it too. The string passed stays exactly the same, so those tests behave as before.

The second existing test gets one more check that belongs to its own subject. After saving "lab" twice, a reopened repository should list "default" and "lab", with "lab" only once. Today the test counts the XML elements, but not the names the repository reports. Both are the same claim, that the set was replaced and not duplicated, seen from the file and from the API.

The header comment describes what the tests do. Now that they keep several record sets side by side and check the state after a failed load, I update that sentence so it stays true. The part about fresh folders and Dispose is unchanged.

Edge cases I am leaving alone: saving under the name "default", names that differ only by case, and names with characters that are awkward in XML attributes. The present lines give me no evidence either way of what the repository should do there, and guessing would make the tests assert made-up behaviour.

If the new tests fail, they point to real faults in the repository's own job: a second save dropping the first set, a load that merges lists, or a failed load that damages the configuration. No existing assertion is loosened. The only changes to old lines are the shared helper, the header comment and the extra reopened check.

@@ -1,6 +1,7 @@
 /*
- * Tests ConfigurationRepository against an XML file in a folder of its own. The tests save a named
- * record set, reopen the file, load record sets back and check the error for an unknown name.
+ * Tests ConfigurationRepository against an XML file in a folder of its own. The tests save named
+ * record sets, keep several of them side by side in one file, reopen the file, load record sets
+ * back and check that an unknown name throws and leaves the current configuration as it was.
  * xUnit builds a new instance for each test, so the constructor gives each test a fresh folder and
  * Dispose deletes it with its content. The repository file is not created beforehand, so every
  * test starts from a repository with nothing saved.
@@ -34,10 +35,19 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Opens the repository file of this test instance through the "file:" location form the
+        /// repository expects.
+        /// </summary>
+        private ConfigurationRepository OpenRepository()
+        {
+            return new ConfigurationRepository("file:" + file);
+        }
+
         [Fact]
         public void SavedConfigurationLoadsBackIntoTheSameObject()
         {
-            ConfigurationRepository repository = new ConfigurationRepository("file:" + file);
+            ConfigurationRepository repository = OpenRepository();
             Assert.Equal(new[] { "default" }, repository.AvailableRecordSets);
             ApplicationConfiguration configuration = repository.Configuration;
             Assert.False(configuration.EnableHighSpeedTransfer);
@@ -60,7 +70,7 @@
             // is stored.
             Assert.Null(recordSet.Element("SelectedImageFile"));
 
-            ConfigurationRepository reopened = new ConfigurationRepository("file:" + file);
+            ConfigurationRepository reopened = OpenRepository();
             Assert.Equal(new[] { "default", "lab" }, reopened.AvailableRecordSets);
             ApplicationConfiguration loaded = reopened.Configuration;
             reopened.LoadConfiguration("lab");
@@ -88,7 +98,7 @@
         [Fact]
         public void UnknownNameThrowsAndSavingAgainReplacesTheRecordSet()
         {
-            ConfigurationRepository repository = new ConfigurationRepository("file:" + file);
+            ConfigurationRepository repository = OpenRepository();
             Assert.Throws<ArgumentException>(() => repository.LoadConfiguration("lab"));
 
             // Saving twice under one name replaces the record set. The file keeps one element, and
@@ -101,6 +111,64 @@
             repository.LoadConfiguration("default");
             repository.LoadConfiguration("lab");
             Assert.Equal("4000", repository.Configuration.TransferFirstPort);
+            // A reopened repository lists the replaced record set once.
+            Assert.Equal(new[] { "default", "lab" }, OpenRepository().AvailableRecordSets);
+        }
+
+        [Fact]
+        public void SeveralRecordSetsLiveSideBySideInOneFile()
+        {
+            ConfigurationRepository repository = OpenRepository();
+            repository.Configuration.TransferFirstPort = "3000";
+            repository.Configuration.ImageFiles.Add(@"C:\images\lab.bin");
+            repository.SaveConfiguration("lab");
+
+            repository.LoadConfiguration("default");
+            repository.Configuration.TransferFirstPort = "5000";
+            repository.Configuration.ImageFiles.Add(@"C:\images\field1.bin");
+            repository.Configuration.ImageFiles.Add(@"C:\images\field2.bin");
+            repository.SaveConfiguration("field");
+
+            // Saving a second name keeps the first one in the file.
+            Assert.Equal(new[] { "field", "lab" },
+                XDocument.Load(file).Root.Elements("ApplicationSettings")
+                    .Select(recordSet => (string)recordSet.Attribute("Name")).OrderBy(name => name));
+
+            ConfigurationRepository reopened = OpenRepository();
+            Assert.Equal("default", reopened.AvailableRecordSets.First());
+            Assert.Equal(new[] { "field", "lab" }, reopened.AvailableRecordSets.Skip(1).OrderBy(name => name));
+
+            ApplicationConfiguration loaded = reopened.Configuration;
+            reopened.LoadConfiguration("field");
+            Assert.Equal("5000", loaded.TransferFirstPort);
+            Assert.Equal(new[] { @"C:\images\field1.bin", @"C:\images\field2.bin" }, loaded.ImageFiles);
+
+            // Switching between two saved record sets replaces the image list instead of merging it.
+            reopened.LoadConfiguration("lab");
+            Assert.Same(loaded, reopened.Configuration);
+            Assert.Equal("3000", loaded.TransferFirstPort);
+            Assert.Equal(new[] { @"C:\images\lab.bin" }, loaded.ImageFiles);
+
+            reopened.LoadConfiguration("field");
+            Assert.Equal("5000", loaded.TransferFirstPort);
+            Assert.Equal(new[] { @"C:\images\field1.bin", @"C:\images\field2.bin" }, loaded.ImageFiles);
+        }
+
+        [Fact]
+        public void FailedLoadLeavesTheCurrentConfigurationAsItWas()
+        {
+            ConfigurationRepository repository = OpenRepository();
+            repository.Configuration.TransferFirstPort = "3000";
+            repository.Configuration.SelectedSerialPort = "COM3";
+            repository.SaveConfiguration("lab");
+            // This change is not saved, so only the configuration in memory holds it.
+            repository.Configuration.TransferLastPort = "3010";
+
+            Assert.Throws<ArgumentException>(() => repository.LoadConfiguration("field"));
+            Assert.Equal("3000", repository.Configuration.TransferFirstPort);
+            Assert.Equal("3010", repository.Configuration.TransferLastPort);
+            Assert.Equal("COM3", repository.Configuration.SelectedSerialPort);
+            Assert.Equal(new[] { "default", "lab" }, OpenRepository().AvailableRecordSets);
         }
     }
 }
